The client lets callers read a pickup point for an order, read one for a customer, save one on an order, and check a point against a shipping country. But nothing states which point an order should actually use. Every caller has to rebuild the same steps: prefer the order's own point, fall back to the customer's selection, check it against the shipping country, and copy it onto the order. Those steps are easy to get subtly different, for example by reading the wrong store. The client should offer that resolution as one documented operation, and existing implementations must keep compiling unchanged.

The interface gives pickup points four separate building blocks. GetSelectedPickupPointAsync and SaveSelectedPickupPointAsync work on any BaseEntity, with a storeId that defaults to 0. GetOrderPickupPointAsync and SaveOrderPickupPointAsync work on an Order. IsSelectedPointValidFor checks a point against a shipping country code that the caller supplies. Each piece is fine on its own. The problem is that the contract never says how they combine, and combining them is the real job whenever an order is placed or a shipment is prepared. The order-placed consumer already asks IsPickupOptionAsync for the order's shipping method, and it probably goes on to carry the customer's selection over to the order. Any label or shipment code that needs the point has to do the same lookup again.

There are two weak spots when each caller does this itself. The first is the store. A customer's selection may have been saved under the order's store or under store 0, since 0 is the default of the generic methods. A caller that reads only one of the two misses the point. The second is validation. It is easy to copy a point to the order without checking it against the country the order ships to, or to return an order's stored point without checking it again.

I want one resolution operation on the interface. The obvious alternative is a new abstract member with a body in the SwissPostClient partial classes. That would force every implementation to change, and the partial classes sit outside what I am touching. The project already uses file-scoped namespaces and nullable annotations, so the language version supports default interface methods. I can therefore write the resolution once, in the interface, using only members the interface already declares. The existing class compiles untouched. Any code that holds the client as ISwissPostClient, which is how the factory, the event consumer and the shipment tracker hold it, can call it directly. A later implementation can still supply its own public method with the same signature if it needs different behaviour.

The rule I am writing down works in order. If the order already has a point and IsSelectedPointValidFor accepts it for the shipping country, that point wins. Otherwise I read the customer's selection for order.StoreId. If nothing is there and the store is not 0, I read again with the default store 0. If the customer's point passes the same validity check, it is saved onto the order through SaveOrderPickupPointAsync when persist is true, which is the default, and then returned. In every other case the result is null and nothing is written. The shipping country stays a caller argument, as with IsSelectedPointValidFor. The interface has no way to turn the order's shipping address id into a country code, and I do not want to invent one.

One guard belongs to this job and is not generic plumbing. The customer passed in must be the one who owns the order. If customer.Id differs from order.CustomerId, the method throws ArgumentException naming the customer parameter. Reading one customer's selection and then saving it onto someone else's order is exactly the quiet mistake this operation exists to prevent.

Take an order with StoreId 2 and no point stored on it yet, placed by a customer whose selection was saved under store 0 for a Swiss post office, with shipping country "CH". Today a caller who reads only GetSelectedPickupPointAsync(customer, order.StoreId) gets nothing for store 2 and leaves the order without a point. Under the new rule the order lookup gives nothing, store 2 gives nothing, store 0 gives the point, and IsSelectedPointValidFor probably accepts it for "CH". The point is then saved on the order and returned. If the same order ships to "DE" instead, the check probably rejects a Swiss point, so the method returns null and the order stays untouched.

An order that already carries a valid point keeps it, even if the customer has picked a different point since then. That is deliberate, because the order records what was chosen at checkout. If the order's own point no longer passes the check, the method does not delete it. It only looks further, and if the customer's point is valid, the save overwrites it. With persist false the method is a pure lookup, which suits preview screens or label code that must not write.

The rest of the interface needs only documentation. The header comment now says that pickup points can also be resolved for an order. The GetSelectedPickupPointAsync summary explains that store 0 is also the store-independent selection the resolution falls back to. GetOrderPickupPointAsync gains a summary saying it reads only the order's own point and pointing to the resolver. SaveOrderPickupPointAsync gains one advising callers to validate before storing. The IsSelectedPointValidFor summary notes that resolution applies it to both candidates. No existing signature, default or return type changes, so every current call keeps compiling and behaving as it does.

A test should use a small fake implementation of the interface and pin down six things. An order's valid point is returned without calling the customer lookup or the save. An invalid order point falls through to the customer's. The store lookup goes to order.StoreId first and to 0 only when that yields nothing and the store is not 0. An invalid customer point gives null with no save. persist false never saves. A customer whose Id differs from order.CustomerId makes the method throw before any lookup.

Moving the existing callers, such as the order-placed consumer, over to this method is a separate step. Their behaviour has to be checked against this rule first, so that nothing they do today changes by accident.

@@ -3,7 +3,8 @@
  * store's measure and currency settings, packing cart items into packages, quoting shipping
  * options and rates, and naming options. It also covers pickup points, registering pickup users,
  * shipment labels and their files, checking settings and reading tracking events. Pickup points
- * can be read and saved for any nopCommerce entity or for an order. The settings checks take
+ * can be read and saved for any nopCommerce entity or for an order, and resolved for an order
+ * from the order's own point or the customer's selection. The settings checks take
  * settings passed in by the caller.
  */
 using Nop.Core.Domain.Common;
@@ -51,14 +52,24 @@
     Task<IList<SwissPostPickupPoint>> GetPickupPointListAsync(string countryCode, string postalCode, string city, string? street = null);
     /// <summary>
     /// Generic over any nopCommerce entity, so a selected point can be kept against a customer or
-    /// another entity. The storeId defaults to 0.
+    /// another entity. The storeId defaults to 0, which also serves as the store-independent
+    /// selection that order pickup point resolution falls back to.
     /// </summary>
     Task<SwissPostSelectedPickupPoint?> GetSelectedPickupPointAsync<TEntity>(TEntity entity, int storeId = 0) where TEntity : BaseEntity;
     Task SaveSelectedPickupPointAsync<TEntity>(TEntity entity, SwissPostSelectedPickupPoint point, int storeId = 0) where TEntity : BaseEntity;
+    /// <summary>
+    /// Reads only the point stored against the order itself; it does not look at the customer's
+    /// selection. Use ResolveOrderPickupPointAsync to get the point an order should use.
+    /// </summary>
     Task<SwissPostSelectedPickupPoint?> GetOrderPickupPointAsync(Order order);
+    /// <summary>
+    /// Stores the point against the order. Callers should check the point with
+    /// IsSelectedPointValidFor before storing it.
+    /// </summary>
     Task SaveOrderPickupPointAsync(Order order, SwissPostSelectedPickupPoint point);
     /// <summary>
-    /// Checks a stored point against the shipping country code given by the caller.
+    /// Checks a stored point against the shipping country code given by the caller. Resolving an
+    /// order's pickup point applies this check to both the order's point and the customer's.
     /// </summary>
     bool IsSelectedPointValidFor(SwissPostSelectedPickupPoint point, string shippingCountryCode);
     /// <summary>
@@ -90,4 +101,36 @@
     /// </summary>
     Task<int> TestPickupPointsAsync(SwissPostShippingSettings probeSettings, string zip, string city);
     Task<IList<ShipmentStatusEvent>> GetShipmentEventsAsync(string trackingNumber);
+    /// <summary>
+    /// Resolves the pickup point an order should use. A point already stored on the order wins
+    /// when it is valid for the shipping country. Otherwise the customer's selection for the
+    /// order's store is taken, falling back to store 0, and when it is valid it is saved against
+    /// the order if <paramref name="persist"/> is true. Returns null when no valid point exists.
+    /// </summary>
+    /// <exception cref="ArgumentException">The customer does not own the order.</exception>
+    async Task<SwissPostSelectedPickupPoint?> ResolveOrderPickupPointAsync(
+        Order order,
+        Customer customer,
+        string shippingCountryCode,
+        bool persist = true)
+    {
+        if (customer.Id != order.CustomerId)
+            throw new ArgumentException("The customer does not own the order.", nameof(customer));
+
+        var orderPoint = await GetOrderPickupPointAsync(order);
+        if (orderPoint != null && IsSelectedPointValidFor(orderPoint, shippingCountryCode))
+            return orderPoint;
+
+        var customerPoint = await GetSelectedPickupPointAsync(customer, order.StoreId);
+        if (customerPoint == null && order.StoreId != 0)
+            customerPoint = await GetSelectedPickupPointAsync(customer);
+
+        if (customerPoint == null || !IsSelectedPointValidFor(customerPoint, shippingCountryCode))
+            return null;
+
+        if (persist)
+            await SaveOrderPickupPointAsync(order, customerPoint);
+
+        return customerPoint;
+    }
 }
